Several start-scene tests claim things about a stretch of time but check them only at single moments, so a regression can slip through. After the logo stops, nothing checks that it stays stopped on its last sprite until the menu opens. Chara is checked as hidden only once 4D starts. The menu buttons could overlap briefly and still pass. The "90%" progress text is read after the loading screen has already been replaced by Scan. Each of these claims should be checked on every engine step while it is meant to hold.

The file drives the real start scenes step by step through `Until`, which probably steps the engine until its predicate returns true and fails after a timeout. Most of the assertions run after an `Until` returns, so they see only the state at that one step. That suits claims about a single event, such as the menu loading or a part starting to play. It does not suit the claims the comments make about whole intervals: "plays once", "Chara appears only after 4D has finished", and "the buttons play one at a time".

In the splash test the logo is waited on until it plays and then until it stops. The sprite is checked once, and after that the only check is when MainMenu loads. If the animator restarted a second after stopping, or moved off "logo2" before the scene change, the test would still pass, because nothing looks at `logo` between `ended` and the load. I want the predicate of that last `Until` to record, on every step, whether the logo is playing and which sprite it shows. Then I assert that it never replayed and that every sprite seen was "logo2". The splash scene is unloaded when the menu comes in, so the sampling is guarded with `if (logo)`, the same way the loading test already guards `fill`. The timing window after the load stays as it is.

In the menu test Chara's hidden state is asserted once, right after 4D starts playing. If Chara flashed on for a step while Title was still playing, the test would not notice, since that `Until` only asks whether 4D is playing. I fold `chara.activeSelf` into that predicate so any early appearance is remembered. The next `Until`, which waits for Chara, gets the same treatment: it records whether Chara is active while 4D is still playing or queueing. The existing assertion after it stays, because it pins the state at the moment Chara appears.

The buttons are the weakest spot. Today the test waits for AboutBtn to play and checks PlayBtn is not playing, then waits for TutorialBtn and checks AboutBtn is not playing. Take the case where TutorialBtn plays for a few steps alongside PlayBtn, before AboutBtn has started. The first `Until` looks only at AboutBtn. The second waits for TutorialBtn to be playing, which may only happen again in its proper turn. Both single-moment checks pass. I would rather sample every step from the point PlayBtn is known to be playing until TutorialBtn plays. At each step I count how many of the three buttons are playing and keep the running maximum. I also record the order in which each button is first seen playing. The new assertions are that the maximum is at most one and that the order is exactly PlayBtn, AboutBtn, TutorialBtn. In the overlap case above the maximum becomes 2 and the order becomes PlayBtn, TutorialBtn, so both fail, where the old lines passed. The old pairwise checks are covered: PlayBtn and AboutBtn can never be seen playing together, and AboutBtn must have played before TutorialBtn. I keep a final assertion that neither earlier button is playing once TutorialBtn is, so the claim at the last moment is still stated plainly.

I considered keeping the two `Until` calls and adding a third that only samples. But the sampling has to cover the whole span without gaps, and one predicate that samples and stops when TutorialBtn plays does that with no seam between calls. Sampling with `Part(b)` on each step is the same lookup the test already uses, and `Where`, `ToList` and `System.Math.Max` need nothing beyond the `System.Linq` import already present.

The loading test reads `text.text` after Scan has loaded, so the Text it reads belongs to a scene that has already been unloaded. Whether that works depends on how the engine treats a destroyed component's managed fields. It also does not show what the player last saw. The fill amount is already sampled every step under an `if (fill)` guard. I sample the text in the same predicate under `if (text)` and keep the last value seen while the component is alive, then assert that value is "90%". If the text read "90%" on the last loading-screen step, both old and new pass. If the loading screen showed "85%" on its last step and something else touched the stale object afterwards, only the new check fails.

The monotonic and distinct-value check on `seen` is unchanged. So are the timeout argument of 2 on that `Until`, the singleton count and the volume checks. The predicate only grows a second guarded sample and is written as a block so it stays readable.

Edge cases: if MainMenu loads on the very step the logo stops, the sprite list may be short. It may even be empty if the logo is gone by the first sample. `Assert.All` on an empty list passes, and the existing "logo2" assertion before it still pins the stop sprite. For Chara, if it becomes active on the same step that 4D starts playing, the first predicate flags it, which is right, because Chara is meant to follow 4D's end. For the buttons, a button that plays for less than one step is invisible to any sampling. That limit was already there for the old checks, since they too saw only whole steps.

The header comment says timings are checked as windows from observed events. I extend it to say that ordering and "only once" claims are checked on every step, so a reader knows the intervals are really covered. I also adjust the inline comments at the logo and loading sites so they describe the per-step sampling rather than a single read.

@@ -2,6 +2,8 @@
  * Plays the real start scenes, which the constructor registers before every test. The tests cover
  * the splash logo and album folder, the menu intro sequence, and the path from Play through the
  * loading screen to Scan. Timings are checked as Time.time windows measured from observed events.
+ * Claims about a whole interval, such as ordering or "only once", are sampled on every step of
+ * that interval rather than at a single moment.
  */
 using System.IO;
 using System.Linq;
@@ -25,7 +27,21 @@
 		Until(() => !logo.isPlaying());
 		float ended = Time.time;
 		Assert.Equal("logo2", logo.GetComponent<Image>().sprite.name);
-		Until(() => Application.loadedLevelName == "MainMenu");
+		// Until the menu loads, the logo must not start again or leave its last sprite. It is checked
+		// on every step while the splash scene is still alive.
+		bool replayed = false;
+		var sprites = new System.Collections.Generic.List<string>();
+		Until(() =>
+		{
+			if (logo)
+			{
+				replayed |= logo.isPlaying();
+				sprites.Add(logo.GetComponent<Image>().sprite.name);
+			}
+			return Application.loadedLevelName == "MainMenu";
+		});
+		Assert.False(replayed);
+		Assert.All(sprites, s => Assert.Equal("logo2", s));
 		// The menu loads about three seconds after the logo ends.
 		Assert.InRange(Time.time - ended, 2.95f, 3.1f);
 	}
@@ -40,9 +56,13 @@
 		// Title plays while 4D waits queued. Chara appears only after 4D has finished.
 		Assert.True(Part("Title").isPlaying());
 		Assert.True(Part("4D").isQueueing());
-		Until(() => Part("4D").isPlaying());
+		// Chara is watched on every step, so a brief early appearance is not missed.
+		bool early = false;
+		Until(() => { early |= chara.activeSelf; return Part("4D").isPlaying(); });
+		Assert.False(early);
 		Assert.False(chara.activeSelf);
-		Until(() => chara.activeSelf);
+		Until(() => { early |= chara.activeSelf && (Part("4D").isPlaying() || Part("4D").isQueueing()); return chara.activeSelf; });
+		Assert.False(early);
 		Assert.False(Part("4D").isPlaying() || Part("4D").isQueueing());
 		float shown = Time.time;
 		Until(() => Part("PlayBtn").gameObject.activeSelf);
@@ -51,11 +71,22 @@
 		Assert.InRange(Time.time - shown, 2.1f, 2.2f);
 		Assert.True(Part("PlayBtn").isPlaying());
 		Assert.True(Part("AboutBtn").isQueueing() && Part("TutorialBtn").isQueueing());
-		// The buttons play one at a time, each finishing before the next starts.
-		Until(() => Part("AboutBtn").isPlaying());
-		Assert.False(Part("PlayBtn").isPlaying());
-		Until(() => Part("TutorialBtn").isPlaying());
-		Assert.False(Part("AboutBtn").isPlaying());
+		// The buttons play one at a time, each finishing before the next starts. On every step no
+		// more than one of them plays, and they start in the order PlayBtn, AboutBtn, TutorialBtn.
+		string[] buttons = { "PlayBtn", "AboutBtn", "TutorialBtn" };
+		int most = 0;
+		var order = new System.Collections.Generic.List<string>();
+		Until(() =>
+		{
+			var playing = buttons.Where(b => Part(b).isPlaying()).ToList();
+			most = System.Math.Max(most, playing.Count);
+			foreach (var b in playing)
+				if (!order.Contains(b)) order.Add(b);
+			return Part("TutorialBtn").isPlaying();
+		});
+		Assert.True(most <= 1);
+		Assert.Equal(buttons, order);
+		Assert.False(Part("PlayBtn").isPlaying() || Part("AboutBtn").isPlaying());
 	}
 
 	[Fact]
@@ -76,12 +107,18 @@
 		var fill = GameObject.Find("LoadingBar").GetComponent<Image>();
 		var text = GameObject.Find("Progress").GetComponent<Text>();
 		var seen = new System.Collections.Generic.List<float>();
-		// The fill amount is sampled every step until Scan loads. It must take more than three
-		// distinct values and never go down.
-		Until(() => { if (fill) seen.Add(fill.fillAmount); return Application.loadedLevelName == "Scan"; }, 2);
+		string lastText = null;
+		// The fill amount and the progress text are sampled every step while the loading screen is
+		// alive, until Scan loads. The fill must take more than three distinct values and never go down.
+		Until(() =>
+		{
+			if (fill) seen.Add(fill.fillAmount);
+			if (text) lastText = text.text;
+			return Application.loadedLevelName == "Scan";
+		}, 2);
 		Assert.True(seen.Distinct().Count() > 3 && seen.SequenceEqual(seen.OrderBy(f => f)));
-		// The progress text ends at 90%.
-		Assert.Equal("90%", text.text);
+		// The last progress text shown before Scan replaces the loading screen is 90%.
+		Assert.Equal("90%", lastText);
 		// Only one GameSingleton survives the scene loads, and in Scan its music is at zero.
 		Assert.Single(Object.FindObjectsOfType<GameSingleton>());
 		Assert.Equal(0f, GameSingleton.instance.GetComponent<AudioSource>().volume);
